Stepping from one inline control to its neighbour breaks when the adjacent row holds no controls. The lookup reads the last or first element of an empty row, so caret movement can fail with an index error. An empty row should be passed over in both directions, landing on the nearest row that has a control, with null only when no such row remains.

PreInnerControl and NextInnerControl both look inside the owner row first and fall back to the neighbouring row when this control sits at the edge. The fallback checks only that the neighbouring row exists. It then reads row.Controls[row.Controls.Count - 1] going back, or row.Controls[0] going forward, on the assumption that any row has at least one control. When the row is there but its Controls is empty, those become index -1 and index 0 of an empty collection, which most likely throws an out-of-range exception.

Whether a row stays empty for long depends on code elsewhere. The row class tests controls with IsEmpty and takes their content off the canvas, so a row that has temporarily lost everything is probably reachable. The caret calls NextInnerControl while it moves, so a failure here would surface as an exception in the middle of user input. That makes it worth having the lookup cope by itself rather than rely on every row being filled at that moment.

Returning null for an empty neighbour would be the smallest cure, but it would be wrong: the comments define null as the start or end of the text, and a caller would conclude there is nothing further even though another row with text follows. So I keep walking with PreRow or NextRow until a row has a control, and return null only when the rows run out. Putting the same test in each caller would scatter a rule that belongs to these two methods.

Take three rows holding one control, none, and one control, which I call a and c. Today a.NextInnerControl() finds index 0 and Count 1, moves to the second row and reads Controls[0] where Count is 0. With the loop it sees the count of 0, asks for the row after that one and returns c. Going back, c.PreInnerControl() today asks the second row for Controls[-1]; afterwards it returns a. If the empty row is the last one, a.NextInnerControl() returns null instead of failing. When the adjacent row has controls, the first pass of the loop returns the same element as now.

The in-row branches keep their conditions, including the index != -1 test on the forward side, so a control missing from its own row still falls through to the neighbouring rows. The loop ends as long as PreRow and NextRow advance by one row and give null past the edge, which the present null check already implies, though I should confirm it in the row collection. The summaries speak of the previous and next row, so they need new wording. Tests should pin down one empty row in between, two in a row, an empty row at either end of the text, and the ordinary case of filled neighbours.

@@ -151,8 +151,9 @@
         }
 
         /// <summary>
-        /// The control before this one: in the same row, else the last control of the previous
-        /// row; null at the start of the text.
+        /// The control before this one: in the same row, else the last control of the nearest
+        /// previous row that has any (empty rows are passed over); null when there is none up to
+        /// the start of the text.
         /// </summary>
         internal InnerControlBase PreInnerControl()
         {
@@ -162,12 +163,21 @@
                 return this.ownerRow.Controls[index - 1];
             }
             XWRichTextRow row = this.ownerRow.RichTextBox.RowCollection.PreRow(this.ownerRow);
-            return row == null ? null : row.Controls[row.Controls.Count - 1];
-        }
-
-        /// <summary>
-        /// The control after this one: in the same row, else the first control of the next row;
-        /// null at the end of the text.
+            while (row != null)
+            {
+                if (row.Controls.Count > 0)
+                {
+                    return row.Controls[row.Controls.Count - 1];
+                }
+                row = this.ownerRow.RichTextBox.RowCollection.PreRow(row);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The control after this one: in the same row, else the first control of the nearest
+        /// following row that has any (empty rows are passed over); null when there is none up to
+        /// the end of the text.
         /// </summary>
         internal InnerControlBase NextInnerControl()
         {
@@ -177,7 +187,15 @@
                 return this.ownerRow.Controls[index + 1];
             }
             XWRichTextRow row = this.ownerRow.RichTextBox.RowCollection.NextRow(this.ownerRow);
-            return row == null ? null : row.Controls[0];
+            while (row != null)
+            {
+                if (row.Controls.Count > 0)
+                {
+                    return row.Controls[0];
+                }
+                row = this.ownerRow.RichTextBox.RowCollection.NextRow(row);
+            }
+            return null;
         }
         #endregion
 
